The visibility panel reads a report item's settings once, when it opens. If the item's Hidden expression or toggle item is then changed elsewhere in the designer, the radio buttons, expression field, toggle checkbox and toggle item field keep showing the old state, and the user edits from wrong information. The panel should follow such changes while it is open, without disturbing a choice the user has begun but not finished, and should stop following once it is disposed. Showing a value must never alter the item: today, merely opening the panel on an expression spelled "true" stores "True" over it.

The panel is a one-time snapshot. The `VisibilityEditor2` constructor builds a `VisibilityWrapper`, calls `InitializeComponent` and then `UpdateUI`, and nothing after that reads the item again until the user works a control. The wrapper's setters tell the rest of the designer about changes made here, through `OnComponentChanged`, but nothing brings news the other way. The conversation is one-sided, and that is the cause of the stale display.

The effect is worse than a cosmetic lag. Suppose the panel opens on an item whose Hidden expression is "False", so `btnVisible` is checked, and something else then sets it to "True". The panel still says Visible. A user who wants the item visible again clicks the button that is already checked, no `CheckedChanged` follows, and nothing is stored. They have to go through another button and back to get what the panel already claims.

The place to listen is the wrapper. It holds the underlying `Visibility` and already reaches the change service, and both the outer editor and the options panel read through it. The options panel receives its wrapper as a constructor argument, probably the same instance the outer editor creates, which I should check where the outer controls are built. Having each panel subscribe to the service separately would duplicate the decision about what counts as a relevant change, and would leave two subscriptions to clean up.

That decision is the delicate part. Refreshing on every change notification would be wrong in two ways. The wrapper's own setters raise the same notification, so a user typing "true" into the expression field would see the selection jump to Hidden. And an unrelated change to the item, such as its name, would reset a user who has just picked the Expression button while the stored value is still a literal.

So the wrapper remembers the values the panels show and compares them with the item's real ones whenever a notification arrives. Each setter records its new value before it notifies, so its own notification finds no difference and goes no further. I do not filter on the component named in the event arguments, because a nested edit may well be announced for the `Visibility` object rather than for the report item. Two comparisons per notification are cheap, and they are the test that actually matters.

Hidden and the toggle item get separate announcements. A user can tick the toggle checkbox and not yet have chosen an item, in which case the stored toggle item is still empty. If Hidden changes elsewhere at that moment, a common refresh would clear the tick. With separate events only the radio buttons and the expression field move. The same holds in reverse for a half-made choice of Expression when only the toggle item changes.

The event names need some care. The obvious `HiddenChanged` and `ToggleItemChanged` follow the convention by which the framework's property descriptors discover change events, and a descriptor that finds such an event expects it to fire for every change, including its own writes. These events fire only for changes from outside, so the property editors, which bind to the wrapper by property name, could lose notifications. Ending the names in `Elsewhere` avoids that and also says what they mean.

The second fault is in how the options panel loads. `UpdateUI` runs after `InitializeComponent`, and `_isInitialized` covers only the building of the controls, so the checked-changed handlers are live while the buttons receive their first state. The comparison ignores case, so an item with the expression "true" checks `btnHidden`, and its handler then stores `ExpressionInfo.FromString(bool.TrueString)`. Provided expression equality is case-sensitive, which it probably is, the setter sees a difference, writes "True" and raises a change notification. Opening a panel has modified the report.

This has to be solved along with following, because a refresh runs the same `UpdateUI`. An outside change to "true" would otherwise be answered at once by a write of "True", on top of whatever had just set it. I add an `_isUpdatingUI` flag to each panel and make the handlers return while it is set. Reusing `_isInitialized` would be shorter, but its meaning is tied to construction, and switching it off and on later would blur that. The flag is reset in a `finally`, so a failed refresh cannot leave the handlers deaf.

With the handlers silent, `UpdateUI` has to do all they used to do during loading. At present it fills the expression field only in the expression case and leaves the literal cases to the handlers. It now assigns the current Hidden value every time. For "true" the field shows "true" with Hidden checked, and the item is untouched. For "True" and "False" the panel looks the same as before, and a field reference still selects Expression with the field enabled.

The editors themselves also write: clearing the toggle item by assigning an empty string to `toggleItemEditor.Value` works precisely because the editor passes the value on. When a refresh assigns a value, the editor may pass it straight back. For Hidden that is the same value and the setter ignores it. For a toggle item that has become null, the editor is given an empty string, which differs from null and would be stored. The panel flags cannot stop that, so the wrapper's setters ignore writes while it is announcing an outside change.

Lifetime matters because the change service probably outlives the panel. A subscription left behind would keep a closed panel alive and refresh disposed controls. The outer editor starts listening only once its controls exist and have been filled, and stops on its own `Disposed` event. I prefer the event to overriding `Dispose`, since the class is partial and its other part may already do that. If the item has no site there is no service, and the panel simply shows what it showed at opening. The constructor signature stays, so the label, bullet chart and visibility pages that create this editor from a service provider and a report item are unaffected.

One limit remains. The wrapper keeps the `Visibility` object it was given, so if some operation, possibly undo, replaces that object instead of setting its properties, the comparison would look at the old one. Whether that happens depends on how the designer restores state and still has to be checked. The setters already write to the same object, so the assumption is not new.

Tests should use a sited item with a change service. An outside change of Hidden from "False" to "True" should check the Hidden button, and of the toggle item from empty to "TextBox1" should tick the box, enable the editor and show the name; clearing it again should undo all three. Opening on "true" should raise no notification and leave the text alone. An unrelated notification should leave a pending Expression choice and a pending toggle tick in place. After disposal, a change should reach nothing in the panel.

@@ -6,6 +6,9 @@
  * nested options panel maps three radio buttons onto the Hidden expression: "False" means visible,
  * "True" means hidden, and any other text means a custom expression shown in an editable field. An
  * _isInitialized flag makes the handlers ignore events raised while controls are being built.
+ * The wrapper also watches the change service and tells both panels when Hidden or ToggleItem
+ * was changed elsewhere in the designer, so that the controls follow. Showing a value, on opening
+ * or later, never writes to the report item.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +27,84 @@
     {
         private sealed partial class VisibilityWrapper
         {
+            // The values the panels show now. A change notification that finds both still equal to
+            // the item's values is unrelated to visibility or was raised by a setter below.
+            private ExpressionInfo _shownHidden;
+            private string _shownToggleItem;
+            private bool _isAnnouncing;
+
             public VisibilityWrapper(Visibility info, ReportItem item)
             {
                 _realVisibility = info;
                 _reportItem = item;
+                _shownHidden = info.Hidden;
+                _shownToggleItem = info.ToggleItem;
+            }
+
+            /// <summary>
+            /// Raised when Hidden was changed by something other than this wrapper. It is not named
+            /// HiddenChanged because property descriptors look for an event of that name and expect
+            /// it to report every change, including their own.
+            /// </summary>
+            public event EventHandler HiddenChangedElsewhere;
+
+            /// <summary>
+            /// Raised when ToggleItem was changed by something other than this wrapper.
+            /// </summary>
+            public event EventHandler ToggleItemChangedElsewhere;
+
+            /// <summary>
+            /// Starts watching for outside changes. Without a change service there is nothing to
+            /// watch, and the panels keep showing what they showed at first.
+            /// </summary>
+            public void StartListening()
+            {
+                IComponentChangeService service = ComponentChangeService;
+                if (service != null)
+                {
+                    service.ComponentChanged += changeService_ComponentChanged;
+                }
+            }
+
+            public void StopListening()
+            {
+                IComponentChangeService service = ComponentChangeService;
+                if (service != null)
+                {
+                    service.ComponentChanged -= changeService_ComponentChanged;
+                }
+            }
+
+            private void changeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+            {
+                // The component in the arguments is not checked: a nested edit may be reported for
+                // the Visibility object instead of the report item. The values decide.
+                bool hiddenChanged = _shownHidden != _realVisibility.Hidden;
+                bool toggleItemChanged = _shownToggleItem != _realVisibility.ToggleItem;
+                if (!hiddenChanged && !toggleItemChanged)
+                {
+                    return;
+                }
+
+                _shownHidden = _realVisibility.Hidden;
+                _shownToggleItem = _realVisibility.ToggleItem;
+
+                _isAnnouncing = true;
+                try
+                {
+                    if (hiddenChanged)
+                    {
+                        HiddenChangedElsewhere?.Invoke(this, EventArgs.Empty);
+                    }
+                    if (toggleItemChanged)
+                    {
+                        ToggleItemChangedElsewhere?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+                finally
+                {
+                    _isAnnouncing = false;
+                }
             }
 
             /// <summary>
@@ -55,10 +132,12 @@
                 get { return _realVisibility.Hidden; }
                 set
                 {
-                    // Assigning an equal value raises no change notification.
-                    if (_realVisibility.Hidden != value)
+                    // Assigning an equal value raises no change notification. Values that editors
+                    // hand back while an outside change is being shown are ignored.
+                    if (!_isAnnouncing && _realVisibility.Hidden != value)
                     {
                         _realVisibility.Hidden = value;
+                        _shownHidden = _realVisibility.Hidden;
                         ComponentChangeService.OnComponentChanged(_reportItem, null, null, null);
                     }
                 }
@@ -70,9 +149,10 @@
                 get { return _realVisibility.ToggleItem; }
                 set
                 {
-                    if (_realVisibility.ToggleItem != value)
+                    if (!_isAnnouncing && _realVisibility.ToggleItem != value)
                     {
                         _realVisibility.ToggleItem = value;
+                        _shownToggleItem = _realVisibility.ToggleItem;
                         ComponentChangeService.OnComponentChanged(_reportItem, null, null, null);
                     }
                 }
@@ -88,6 +168,12 @@
 
             InitializeComponent();
             UpdateUI();
+
+            // Listening starts only now that every control exists. The change service can outlive
+            // the panel, so the subscription must end with it.
+            _visibilityWrapper.ToggleItemChangedElsewhere += visibilityWrapper_ToggleItemChangedElsewhere;
+            _visibilityWrapper.StartListening();
+            Disposed += visibilityEditor_Disposed;
         }
 
         private void UpdateUI()
@@ -95,12 +181,35 @@
             // A null or empty ToggleItem counts as no toggle, so the checkbox is cleared and the
             // item editor disabled.
             bool hasToggleItem = !string.IsNullOrEmpty(_visibilityWrapper.ToggleItem);
-            toggleVisibilityBox.Checked = toggleItemEditor.Enabled = hasToggleItem;
+
+            _isUpdatingUI = true;
+            try
+            {
+                toggleVisibilityBox.Checked = toggleItemEditor.Enabled = hasToggleItem;
+            }
+            finally
+            {
+                _isUpdatingUI = false;
+            }
+        }
+
+        // Set while UpdateUI shows the stored state, so that it is not taken for a user's choice.
+        private bool _isUpdatingUI;
+
+        private void visibilityWrapper_ToggleItemChangedElsewhere(object sender, EventArgs e)
+        {
+            UpdateUI();
+            toggleItemEditor.Value = _visibilityWrapper.ToggleItem ?? string.Empty;
+        }
+
+        private void visibilityEditor_Disposed(object sender, EventArgs e)
+        {
+            _visibilityWrapper.StopListening();
         }
 
         private void toggleVisibilityBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_isInitialized)
+            if (!_isInitialized || _isUpdatingUI)
             {
                 return;
             }
@@ -121,6 +230,7 @@
             {
                 _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
                 _visibilityWrapper = visibilityWrapper ?? throw new ArgumentNullException(nameof(visibilityWrapper));
+                _visibilityWrapper.HiddenChangedElsewhere += visibilityWrapper_HiddenChangedElsewhere;
 
                 InitializeComponent();
                 UpdateUI();
@@ -174,21 +284,39 @@
                 // The comparisons ignore case, so an expression of "true" checks Hidden and
                 // "FALSE" checks Visible. An expression such as a field reference matches neither
                 // and falls through to the expression case below.
-                btnHidden.Checked = string.Compare(_visibilityWrapper.Hidden.Expression, bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0;
-                btnVisible.Checked = string.Compare(_visibilityWrapper.Hidden.Expression, bool.FalseString, StringComparison.OrdinalIgnoreCase) == 0;
-
-                // The expression button is checked exactly when neither fixed state matched, and
-                // only then is the editor enabled and filled with the current expression.
-                visibilityExpressionEditor.Enabled = btnExpression.Checked = !btnVisible.Checked && !btnHidden.Checked;
-                if (btnExpression.Checked)
-                {
+                string expression = _visibilityWrapper.Hidden.Expression;
+                bool isHidden = string.Compare(expression, bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0;
+                bool isVisible = string.Compare(expression, bool.FalseString, StringComparison.OrdinalIgnoreCase) == 0;
+
+                _isUpdatingUI = true;
+                try
+                {
+                    btnHidden.Checked = isHidden;
+                    btnVisible.Checked = isVisible;
+
+                    // The expression button is checked exactly when neither fixed state matched,
+                    // and only then is the editor enabled. The editor always shows the current
+                    // expression, since the button handlers do not fill it during an update.
+                    visibilityExpressionEditor.Enabled = btnExpression.Checked = !isVisible && !isHidden;
                     visibilityExpressionEditor.Value = _visibilityWrapper.Hidden;
                 }
+                finally
+                {
+                    _isUpdatingUI = false;
+                }
+            }
+
+            // Set while UpdateUI shows the stored state, so that it is not taken for a user's choice.
+            private bool _isUpdatingUI;
+
+            private void visibilityWrapper_HiddenChangedElsewhere(object sender, EventArgs e)
+            {
+                UpdateUI();
             }
 
             private void btnVisible_CheckedChanged(object sender, EventArgs e)
             {
-                if (!_isInitialized)
+                if (!_isInitialized || _isUpdatingUI)
                 {
                     return;
                 }
@@ -205,7 +333,7 @@
 
             private void btnHidden_CheckedChanged(object sender, EventArgs e)
             {
-                if (!_isInitialized)
+                if (!_isInitialized || _isUpdatingUI)
                 {
                     return;
                 }
@@ -214,14 +342,15 @@
                 {
                     btnVisible.Checked = btnExpression.Checked = false;
                     visibilityExpressionEditor.Enabled = false;
-                    // Choosing Hidden stores the literal True expression the same way.
+                    // Choosing Hidden stores the literal True expression the same way. Only a
+                    // user's choice may do so; UpdateUI leaves the item's own spelling alone.
                     visibilityExpressionEditor.Value = _visibilityWrapper.Hidden = ExpressionInfo.FromString(bool.TrueString);
                 }
             }
 
             private void btnExpression_CheckedChanged(object sender, EventArgs e)
             {
-                if (!_isInitialized)
+                if (!_isInitialized || _isUpdatingUI)
                 {
                     return;
                 }
